A [Range] field set through the inspector commands should always end up inside its range, but that only works for a single number. Setting a whole ranged array or list fails with a cast error. Setting one element of it stores any value. JSON for a serializable class or struct can put ranged fields inside it out of bounds. Large ints and doubles already in range come back slightly altered. Hold ranges in all these cases, keep in-range numbers exactly as typed, and leave a [Range] on something that isn't a number without effect, so tools see only values Unity's inspector would allow.

The comment above Clamp promises that the inspector holds a [Range] field inside its range. The method keeps that promise for one shape of value only. It finds the attribute on the field, passes the whole value to Convert.ToSingle, clamps the float and converts it back to f.FieldType. That is fine for a plain float or a small int and wrong in several neighbouring cases.

The first case is a ranged array or list set as a whole. Set calls Clamp with whatever Parse returns for the field type, and for an int[] that is an array. Convert.ToSingle needs something convertible, and an array is not, so it throws InvalidCastException before f.SetValue runs. Take a field declared [Range(0, 10)] int[] and the text "3,12": today nothing is stored. In Unity the attribute on an array applies to each element, so the right result is 3 and 10.

The second case is one element of the same field. When the path ends in an index, Set builds e straight from Parse with ElementType(f.FieldType) and writes it with list[index] = e. No range is consulted on that branch. Setting element 1 to 12 on the same field stores 12 today. So the whole-array form refuses a legal request and the element form accepts an illegal one.

The third case is less obvious. A field of a serializable class type has no [Range] of its own, so Clamp returns the parsed value untouched at r == null. The ranged fields are one level down. If a struct holds [Range(1, 50)] int width and the text is JSON with width 500, the struct goes in with 500. Setting the same width through its own path gives 50, because there the field with the attribute is the one being set.

The last case is precision. Every ranged number makes a round trip through float, even when it is already in bounds. With [Range(0, 100000000)] on an int, typing 16777217 stores 16777216, because a float cannot represent the odd number. A ranged double of 0.3 comes back as the float nearest to 0.3, widened again. With int.MaxValue as the upper bound, the float bound rounds up to 2147483648, and setting int.MaxValue overflows on the way back.

I could patch the element branch with its own call and add an array loop to Clamp, but the JSON case would stay open. What fits all of them is a walk over the value. A number is held to the range it is given. An array or list passes its range on to each element. A serializable class or struct gives each of its fields the range declared on that field. Set then calls this Hold from both places where it stores a parsed value.

That means the range has to be separate from the field, because an element has no FieldInfo of its own. RangeOf reads the attribute's two constructor arguments the way Clamp does now and returns null when there is none. It sits next to Fields, since both say what a field's declaration means to Unity. For the indexed branch, Set passes the range of the field that owns the list, which is the declaration that governs the element.

For the number itself I clamp in double and return the original boxed value when clamping changes nothing. Doubles represent every int and every float exactly, so 16777217 compares correctly and comes back as the same object. A value out of bounds becomes the bound converted to the value's own type, so width 500 under [Range(1, 50)] becomes 50 as an int. Math.Clamp stays, so a range declared with its minimum above its maximum still throws as it does now.

Structs need care because the walk works on boxed values. FieldInfo.SetValue on a boxed struct changes that box, so Hold returns the same v and the caller stores it. For a list of structs, reading list[i] gives a fresh box, which is why each held element is written back. In Set, e then goes into list[index] exactly as before.

The walk must stop at the right borders. A UnityEngine.Object inside the value is only a reference, and setting a field must not quietly change numbers on the component it points to, so Hold returns it untouched. Enums are skipped too, because their underlying value is a public instance field that reflection would otherwise offer. Classes without SerializableAttribute are left alone, since Unity does not serialize them in place.

Collections need a border as well. A serializable class may have a public int[,] that its constructor fills, and indexing that through IList with one number throws. That would make a JSON assignment fail that has no need to fail. So Hold walks only what ElementType recognises, and of arrays only those of rank one, which matches what Unity serializes. The walk assumes a tree; a class whose constructor ties serialized fields into a cycle would never finish, but Unity's serialization does not suit such data either.

A [Range] on something that isn't a number needs a decision. Today a ranged string holding "abc" makes Convert.ToSingle throw, and once nested fields are visited, that would spread to JSON assignments as well. Unity's inspector does not apply a slider to such a field, so it is best to ignore the attribute there. IsNumber accepts primitive types from SByte upward in TypeCode, which leaves out bool and char, and enums are not primitive.

One consequence should be stated openly. If JSON omits a ranged field, the new instance probably keeps its constructor default, and that default is now held too. I think that is right, because the whole value is being set. Setting a single field by its path still holds only that field, so its neighbours keep whatever they had.

The editor tool tests drive Inspector.Handle with command lines and read component data back through Find, so new cases fit there. I would pin "3,12" giving 3 and 10, one element set to 12 giving 10, and a class set from JSON with a ranged field both directly and inside a list. I would also pin 16777217 surviving under a wide int range, int.MaxValue as its own upper bound, and a ranged string keeping its text. A referenced component with an out-of-range number should stay unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The part of Unity's inspector and hierarchy that the editor tools need, for the objects of the editor scene:
 /// "Component.Menu item" calls that [ContextMenu] method, "Component.field = value" sets a serialized
-/// field (a path such as dungeon.levels[0].env reaches inside), "inspect Component" prints the fields.
+/// field (a path such as dungeon.levels[0].env reaches inside) and holds every [Range] number in the value
+/// inside its range, "inspect Component" prints the fields.
 /// "Component" is one of the tools, or "path.Component" one on the object at that hierarchy path
 /// (EditorField/tiles/tile_2_3.EditorFieldTile); "inspect path" prints the object's children and components.
 /// "create path Component" makes the object at the path when it is missing and adds the component.
@@ -148,6 +149,14 @@
 	static IEnumerable<FieldInfo> Fields(Type t) => Types(t).Reverse().SelectMany(x => x.GetFields(Members))
 		.Where(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))));
 
+	// The bounds of a [Range] field, or null for a field without them. On an array or list they are those of each element.
+	static (float Min, float Max)? RangeOf(FieldInfo f)
+	{
+		var r = f.GetCustomAttributesData().FirstOrDefault(d => d.AttributeType == typeof(RangeAttribute));
+		if (r == null) return null;
+		return (Convert.ToSingle(r.ConstructorArguments[0].Value), Convert.ToSingle(r.ConstructorArguments[1].Value));
+	}
+
 	static void Print(GameObject go)
 	{
 		Console.WriteLine(go.name + " [" + string.Join(", ", go.transform.Cast<Transform>().Where(t => t != null).Select(t => t.name)) + "]");
@@ -169,6 +178,7 @@
 	}
 
 	// Sets the field at names[i..] inside o; a struct on the way (EditorFieldEnemy.id.family) is written back into its owner.
+	// The new value is held to the range of the field, also when it is only one element of that field.
 	static bool Set(object o, string[] names, int i, string text)
 	{
 		string name = names[i];
@@ -178,7 +188,7 @@
 		bool last = i == names.Length - 1;
 		if (last && index < 0)
 		{
-			f.SetValue(o, Clamp(f, Parse(f.FieldType, text)));
+			f.SetValue(o, Hold(Parse(f.FieldType, text), RangeOf(f)));
 			return true;
 		}
 		var v = f.GetValue(o);
@@ -189,20 +199,47 @@
 			return true;
 		}
 		var list = (IList)v;
-		var e = last ? Parse(ElementType(f.FieldType), text) : list[index];
+		var e = last ? Hold(Parse(ElementType(f.FieldType), text), RangeOf(f)) : list[index];
 		if (!last && !Set(e, names, i + 1, text)) return false;
 		list[index] = e;
 		return true;
 	}
 
-	// The inspector holds a [Range] field inside its range.
-	static object Clamp(FieldInfo f, object v)
-	{
-		var r = f.GetCustomAttributesData().FirstOrDefault(d => d.AttributeType == typeof(RangeAttribute));
-		if (r == null) return v;
-		float x = Math.Clamp(Convert.ToSingle(v), Convert.ToSingle(r.ConstructorArguments[0].Value), Convert.ToSingle(r.ConstructorArguments[1].Value));
-		return Convert.ChangeType(x, f.FieldType, CultureInfo.InvariantCulture);
-	}
+	/// <summary>
+	/// Holds a value inside its range as the inspector does: a number itself, an array or list element by element,
+	/// and a serializable class or struct field by field, each field with the [Range] it declares.
+	/// Lists, classes and boxed structs are changed in place; the value to store is returned.
+	/// </summary>
+	static object Hold(object v, (float Min, float Max)? range)
+	{
+		// A referenced object is only pointed at; its own fields are no part of this value.
+		if (v == null || v is UnityEngine.Object) return v;
+		var t = v.GetType();
+		if (IsNumber(t)) return range == null ? v : Clamp(v, range.Value.Min, range.Value.Max);
+		if (v is IList list)
+		{
+			// Unity serializes one-dimensional arrays and List<>, no other collection.
+			if (ElementType(t) == null || v is Array a && a.Rank > 1) return v;
+			for (int i = 0; i < list.Count; i++) list[i] = Hold(list[i], range);
+			return v;
+		}
+		// An enum's underlying value is a public field to reflection, but not one of the inspector's.
+		if (!t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false))
+		{
+			foreach (var f in Fields(t)) f.SetValue(v, Hold(f.GetValue(v), RangeOf(f)));
+		}
+		return v;
+	}
+
+	// A number inside the range stays exactly as it is: by way of a float, 16777217 would come back as 16777216.
+	static object Clamp(object v, float min, float max)
+	{
+		double x = Convert.ToDouble(v), held = Math.Clamp(x, min, max);
+		return held == x ? v : Convert.ChangeType(held, v.GetType(), CultureInfo.InvariantCulture);
+	}
+
+	// The integer and floating point types; bool and char are primitive too, but come before SByte.
+	static bool IsNumber(Type t) => t.IsPrimitive && Type.GetTypeCode(t) >= TypeCode.SByte;
 
 	static Type ElementType(Type t) => t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 
